The `wait` command cannot be relied on. A value such as `wait 1e12` throws instead of pausing, and `wait -1` is silently accepted as no pause. `wait 0`, or a very short wait, can let the next command run before any frame has passed. A pending wait also stretches or shrinks when the system clock is adjusted.

Every accepted wait should last the requested time regardless of clock changes and let at least one frame run. Negative, infinite and NaN values should get the existing "wait needs seconds" message. Scripted input depends on frames passing between commands.

The `wait` case parses its argument as a float and stores `DateTime.UtcNow.AddSeconds(seconds)` in `resume`. The main loop takes the next command only once `DateTime.UtcNow >= resume`. That covers an ordinary value such as 0.5, but three separate weaknesses come from these few lines, and all of them break what the loop comment promises: that putting a wait between two clicks lets frames pass.

The first weakness is the range of accepted values. `float.TryParse` with `NumberStyles.Float` succeeds for negative numbers, for "NaN" and for "Infinity", and on current .NET a number too large for a float comes back as infinity. For `wait 1e12` the parse succeeds, but the resulting date lies far beyond year 9999, so `AddSeconds` throws `ArgumentOutOfRangeException`. Nothing in the `wait` case catches it, so one bad line probably ends the whole session. For `wait -1`, `resume` lands in the past and the command does nothing, without telling the user.

The second weakness is that a wait does not guarantee a frame. The loop comment says that `continue` skips the frame after a command. With `click A`, `wait 0`, `click B`, the wait sets `resume` to the current time, the next check of `DateTime.UtcNow >= resume` is already true, and `click B` runs with no `Host.Frame()` in between. A tiny positive value can behave the same way, depending on how quickly the loop comes round. The third weakness is the clock: `UtcNow` follows system time. If that is set back an hour during `wait 2`, the stored `resume` stays where it was and the pause lasts about an hour longer. A forward adjustment cuts the pause short.

For the clock I use a `Stopwatch` started just before the loop and keep `resume` as seconds on it, as a double starting at 0.0. The condition stays a simple comparison, and the first command is still eligible immediately because elapsed time is never below zero. `Environment.TickCount64` would also be independent of system time, but its resolution is coarser, and `Stopwatch` only needs `System.Diagnostics` imported. Working in doubles also removes the date range limit: `wait 1e12` becomes a very long wait instead of an exception. Later commands, `quit` included, stay queued behind it, which is what such a value asks for.

For the frame guarantee I considered rounding short waits up to the 16 ms used by `Thread.Sleep`. That would still tie the guarantee to timing, and it would alter the requested length. A boolean `frameOwed` states the requirement directly: `wait` sets it, the loop takes no command while it is set, and the loop clears it right after `Host.Frame()`. With the three commands above, `wait 0` now leads to exactly one frame before `click B` is taken. Two clicks with no wait between them still run before the next frame, because only `wait` sets the flag.

For the values, I require the parsed number to be finite and not negative, and let everything else fall into the existing `else` branch. So `wait -1` prints "wait needs seconds: -1", and neither `resume` nor `frameOwed` changes. The finite check matters more with the new comparison than before: elapsed time is never greater than or equal to NaN, so an accepted NaN would block the command queue for good.

The comment in the `wait` case says that a second wait replaces the first. That is not true, because commands stay queued while a wait is pending, so the second wait is only read after the first has ended. `wait 1` followed by `wait 1` pauses for about two seconds, both today and afterwards. Since I am rewriting that comment anyway, it should describe this correctly.

A test should feed commands through standard input and count frames. It should pin down that `wait 0` between two clicks gives one frame, that `wait 0.5` still pauses for about half a second, and that `-1`, `NaN`, `Infinity` and `1e39` each print the message and let the following command run. It should also check that `wait 1e12` keeps frames running without an exception. The clock adjustment is hard to automate, so I would settle that point by reading the code: no wall-clock time remains in the comparison or in the value of `resume`.

@@ -2,6 +2,7 @@
 // a second) and takes commands on standard input: click PATH, mousedown PATH, key NAME, wait SECONDS, tree, quit.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,13 +27,20 @@
     commands.CompleteAdding();
 }) { IsBackground = true }.Start();
 
-var resume = DateTime.UtcNow;
+// Waits are timed on a Stopwatch, not on the system time, so that setting the machine's clock
+// neither stretches nor cuts a pending wait. resume is in seconds on this clock; 0 lets the first
+// command run at once.
+var clock = Stopwatch.StartNew();
+var resume = 0.0;
+// Set by wait and cleared by the next frame, so that even "wait 0" lets one frame pass.
+var frameOwed = false;
 while (true)
 {
     // While a wait is pending, commands stay queued but frames keep running. A command runs and
     // continue skips the frame, so "click A" then "click B" both run before the next frame; put a
-    // wait between them to let frames pass.
-    if (DateTime.UtcNow >= resume)
+    // wait between them to let frames pass. However short the wait is, no command is taken until
+    // the frame it owes has run.
+    if (!frameOwed && clock.Elapsed.TotalSeconds >= resume)
     {
         if (commands.TryTake(out var line))
         {
@@ -42,6 +50,7 @@
         if (commands.IsCompleted) break;
     }
     Host.Frame();
+    frameOwed = false;
     // The 16 ms sleep plus the frame's own time gives roughly 60 frames a second.
     Thread.Sleep(16);
 }
@@ -65,9 +74,18 @@
             else Console.WriteLine("unknown key: " + arg);
             break;
         case "wait":
-            // The invariant culture makes "0.5" parse whatever the machine's locale. The pause
-            // counts from now, so a second wait replaces the first rather than adding to it.
-            if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) resume = DateTime.UtcNow.AddSeconds(seconds);
+            // The invariant culture makes "0.5" parse whatever the machine's locale. TryParse also
+            // accepts negative numbers, "NaN" and "Infinity", and turns a number too large for a
+            // float into infinity. None of these is a length of time, so they are refused; NaN
+            // would otherwise hold the queue for ever, as no comparison with it is true.
+            if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                && float.IsFinite(seconds) && seconds >= 0)
+            {
+                // The pause counts from now. Commands stay queued while it lasts, so a second wait
+                // starts only after the first has ended and the two add up.
+                resume = clock.Elapsed.TotalSeconds + seconds;
+                frameOwed = true;
+            }
             else Console.WriteLine("wait needs seconds: " + arg);
             break;
         case "tree": foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Print(root.transform, 0); break;
